The project test does too much in one method and leaves real gaps. Search cases are packed into one fact, so the first wrong result hides every case after it. Some combinations are never tried: "p-" by code alone, "p-" against names, an upper-case name prefix, a name prefix for "o'neil". The favourite check only clears project 2 when every assertion before it passes, so one failure leaves the server data changed for later tests. It also never checks that marking one project leaves the others alone. Each search case should report on its own, and the favourite state should always be restored.

Today one fact, `ProjectsAreSearchedByCodeNameOrBothAndMarkedFavourite`, carries three concerns. It counts the projects under a limit of 15. It runs a string of `Find` calls that each compare project names for one text, mode and property. Then it sets project 2 as favourite, reads it back through the "P-200" search, clears it and checks that project 99 is refused. xUnit stops a fact at the first failed `Assert`. If the "mark" case breaks, nobody learns whether the "p-" or "o'neil" cases still work.

The favourite part has a more serious weakness. Its comment says the flag is cleared "so the server data stays as it was for later tests". But the clearing call `UpdateProject(2, false)` only runs if `UpdateProject(2, true)` and the "P-200" read both pass. Suppose the read through "P-200" fails. Project 2 then stays a favourite on the shared server. Every later test in the "Program" collection that looks at favourites sees changed data. That is exactly what the comment promises will not happen.

The search cases fit an xUnit theory: text, `SearchMode`, `SearchProperty` and the expected names. Each `InlineData` row then passes or fails on its own. Attribute arguments cannot be arrays of strings without awkward `object` casts, so I join the expected names with "|" and split them in the method with `StringSplitOptions.RemoveEmptyEntries`. An empty string then stands for "no match". I keep the comparison order-sensitive, because the old comment stresses the server's order.

Two checks do not fit the theory, because neither is a name search under its limit of 15: the plain count of 3 and the limit-of-1 case. They get a small fact of their own. The comment about Research's name also containing "e" stays with its line.

The new search rows rest only on what the existing expectations already imply:
- CodeOrName StartsWith "p-" yields Marketing and Research. None of the names Marketing, Research or "O'Neil print" starts with "p-", so the two codes must, and Code StartsWith "p-" must give the same two.
- No name contains "p-", so Name Contains "p-" gives nothing.
- "O'Neil print" starts with "O'Neil", so Name StartsWith "o'neil" finds it.
- "mark" already matches "Marketing" without regard to case. An upper-case "MARK" checks the other direction.

Today only some of these combinations are tried: Code with "p-" is never used, and neither is an upper-case name prefix. After the change each one is a separate row.

For the favourite, I put the checks in a try block with a `cleared` flag. The `finally` clears project 2 only when the normal clearing step was not reached. This way a passing run calls `UpdateProject(2, false)` once and still asserts its result. A failing run still restores the flag. I considered calling the clear in `finally` unconditionally. But that clears twice on success, and it would push the `Assert.False` on the result out of the try, where it cannot be asserted safely.

I also add a check that the other projects are untouched. I take the name of the project found by "P-200" rather than hardcoding "Research". Project 2 is probably Research, but the test should not rest on that guess. Before the change I record the other projects' favourites as a name-to-flag dictionary. After marking I compare that dictionary again. This does not assume the others start as non-favourites, only that they stay as they were. After clearing I read "P-200" once more. That confirms the server, not only the update response, reports the flag as false.

Edge cases:
- The "P-200" search must still return exactly one project, or `Single` throws before anything is changed. That is harmless, because nothing needs restoring then.
- If the clearing call itself throws inside `finally`, it masks the earlier failure. I accept this, since the server is then unusable anyway.
- The refusal check for project 99 stays after the try block, unchanged.

Example inputs:
- Under the present lines, "p-" with StartsWith on Code is never asked. Under the new lines it must give Marketing then Research.
- "p-" with Contains on Name must give an empty array, written as "" in the row.
- If the "P-200" favourite read fails today, project 2 stays favourite. After the change the `finally` sets it back to false before the failure is reported.

The balance test and the constructor stay as they are, and so does the header comment, which still describes the file. `Theory` and `InlineData` come from the Xunit namespace already imported. `Where` and `ToDictionary` come from System.Linq, and `StringSplitOptions` from System, so no new import is needed.

@@ -24,31 +24,62 @@
         }
 
         [Fact]
-        public void ProjectsAreSearchedByCodeNameOrBothAndMarkedFavourite()
+        public void ProjectsAreCutToTheLimitInTheServersOrder()
         {
-            // Returns only project names, in the server's order, with a limit of 15 that is above
-            // the three projects.
-            string[] Find(string text, SearchMode mode, SearchProperty property) =>
-                ApiCallerAccessor.Caller.GetProjects(15, text, mode, property).Result.Select(x => x.Name).ToArray();
-
+            // A limit of 15 is above the three projects, so all of them come back.
             Assert.Equal(3, ApiCallerAccessor.Caller.GetProjects(15).Result.Count);
-            // Research's code holds "200" after its start, so Contains finds it and StartsWith
-            // does not.
-            Assert.Equal(new[] { "Research" }, Find("200", SearchMode.Contains, SearchProperty.Code));
-            Assert.Empty(Find("200", SearchMode.StartsWith, SearchProperty.Code));
-            Assert.Equal(new[] { "Marketing" }, Find("mark", SearchMode.StartsWith, SearchProperty.Name));
-            // Matching ignores case: "p-" picks two of the three projects.
-            Assert.Equal(new[] { "Marketing", "Research" }, Find("p-", SearchMode.StartsWith, SearchProperty.CodeOrName));
-            Assert.Equal(new[] { "O'Neil print" }, Find("o'neil", SearchMode.Contains, SearchProperty.CodeOrName));
             // A limit of 1 cuts the result to the first match, although Research's name also
             // contains "e".
             Assert.Equal(new[] { "Marketing" }, ApiCallerAccessor.Caller.GetProjects(1, "e", SearchMode.Contains, SearchProperty.Name).Result.Select(x => x.Name));
+        }
 
-            // The favourite set on project 2 must show on the project found by "P-200". It is
-            // cleared again, so the server data stays as it was for later tests.
-            Assert.True(ApiCallerAccessor.Caller.UpdateProject(2, true).Result.Favorite);
-            Assert.True(ApiCallerAccessor.Caller.GetProjects(15, "P-200").Result.Single().Favorite);
-            Assert.False(ApiCallerAccessor.Caller.UpdateProject(2, false).Result.Favorite);
+        // Each case lists the expected project names in the server's order, joined by "|"; an
+        // empty string means no project matches. The limit of 15 is above the three projects.
+        [Theory]
+        // Research's code holds "200" after its start, so Contains finds it and StartsWith
+        // does not.
+        [InlineData("200", SearchMode.Contains, SearchProperty.Code, "Research")]
+        [InlineData("200", SearchMode.StartsWith, SearchProperty.Code, "")]
+        [InlineData("mark", SearchMode.StartsWith, SearchProperty.Name, "Marketing")]
+        [InlineData("MARK", SearchMode.StartsWith, SearchProperty.Name, "Marketing")]
+        // Matching ignores case: "p-" picks two of the three projects, by their codes alone.
+        [InlineData("p-", SearchMode.StartsWith, SearchProperty.CodeOrName, "Marketing|Research")]
+        [InlineData("p-", SearchMode.StartsWith, SearchProperty.Code, "Marketing|Research")]
+        [InlineData("p-", SearchMode.Contains, SearchProperty.Name, "")]
+        [InlineData("o'neil", SearchMode.Contains, SearchProperty.CodeOrName, "O'Neil print")]
+        [InlineData("o'neil", SearchMode.StartsWith, SearchProperty.Name, "O'Neil print")]
+        public void ProjectsAreSearchedByCodeNameOrBoth(string text, SearchMode mode, SearchProperty property, string expected)
+        {
+            var names = ApiCallerAccessor.Caller.GetProjects(15, text, mode, property).Result.Select(x => x.Name).ToArray();
+            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), names);
+        }
+
+        [Fact]
+        public void FavouriteIsMarkedOnTheChosenProjectOnly()
+        {
+            var chosen = ApiCallerAccessor.Caller.GetProjects(15, "P-200").Result.Single().Name;
+            // Favourites of the other projects, which marking project 2 must leave alone.
+            var others = ApiCallerAccessor.Caller.GetProjects(15).Result.Where(x => x.Name != chosen).ToDictionary(x => x.Name, x => x.Favorite);
+            var cleared = false;
+            try
+            {
+                // The favourite set on project 2 must show on the project found by "P-200".
+                Assert.True(ApiCallerAccessor.Caller.UpdateProject(2, true).Result.Favorite);
+                Assert.True(ApiCallerAccessor.Caller.GetProjects(15, "P-200").Result.Single().Favorite);
+                Assert.Equal(others, ApiCallerAccessor.Caller.GetProjects(15).Result.Where(x => x.Name != chosen).ToDictionary(x => x.Name, x => x.Favorite));
+                Assert.False(ApiCallerAccessor.Caller.UpdateProject(2, false).Result.Favorite);
+                cleared = true;
+                Assert.False(ApiCallerAccessor.Caller.GetProjects(15, "P-200").Result.Single().Favorite);
+            }
+            finally
+            {
+                // The favourite is cleared even when a check above fails, so the server data
+                // stays as it was for later tests.
+                if (!cleared)
+                {
+                    ApiCallerAccessor.Caller.UpdateProject(2, false).Wait();
+                }
+            }
             // The server's refusal (a project it no longer has) reaches the caller.
             Assert.ThrowsAny<AggregateException>(() => ApiCallerAccessor.Caller.UpdateProject(99, true).Result);
         }
